Typing a bad year or month (for example month "13" or a blank year) and pressing Enter does nothing visible today. The check already produces an explanation, but it is thrown away, so the user cannot tell why the calendar did not move. Pressing Enter with invalid input should show that message and put the caret back in the box that needs fixing, with its text selected.

The year and month boxes only take effect when Enter is pressed or a month button is clicked. Both `txt_year_KeyDown` and `txt_month_KeyDown` call `SetDateInterval()` and ignore what it returns. `SetDateInterval` returns null when it moves the calendar. When the month fails it returns "유효하지 않은 달 입니다.", and when the year fails it returns "유효하지 않은 년도 입니다.". In both failure cases it leaves the calendar alone. So the validation message exists, but the only path a user takes to reach it drops it, and an invalid entry looks exactly like an Enter key that was never handled.

I want a single Enter path that calls `SetDateInterval`, shows the returned text with `MessageBox.Show`, and then focuses and selects the box the message is about. Both key handlers will use that path, so the year and month boxes behave the same way. To decide which box to focus, I compare the returned string to the month message. Testing the same literal in two places is fragile, so both messages become class-level constants. `SetDateInterval` returns those constants, and the Enter path compares against them. The text the user sees does not change. The other option is to parse `txt_month.Text` again in the handler to work out which check failed. That would copy the 1 to 12 rule into a second place, and the two copies could drift apart. I keep the month buttons as they are. They probably write already-formatted values before calling `SetDateInterval`, so they should never get a message back.

Here are some examples. With year "2024" and month "13", pressing Enter today leaves the calendar where it was and shows nothing. With the change, a box appears saying "유효하지 않은 달 입니다.", and then `txt_month` gets focus with "13" selected, so typing replaces it. With year "20x4" and month "05", the month check passes, `int.TryParse` leaves year at 0, and the year constant comes back. The user sees "유효하지 않은 년도 입니다." and `txt_year` is focused and selected. With year "2024" and month "03", the result is null, the calendar moves to 2024-03-01, and no box appears, which is the same as today.

The edge case that matters is both boxes being bad at once, for example month "0" and year "abc". `SetDateInterval` checks the month first, so only the month message appears and the month box gets focus. After the month is fixed, pressing Enter again reports the year. This matches the existing order and comment, so I do not report both. Keys other than Enter still only edit the box.

A test should check four things. Enter with month "13" shows the month message and focuses `txt_month`. Enter with a valid month and a non-numeric year shows the year message and focuses `txt_year`. Enter with both boxes invalid reports only the month. Enter with valid input moves the calendar to the first of the month with no message. It should also confirm that `SetDateInterval` still returns exactly the same two strings as before, since only where they are defined changes.

@@ -129,6 +129,11 @@
             SetDateInterval();
         }
 
+        // Messages returned by SetDateInterval; the Enter handling compares against them to pick
+        // the box to focus.
+        private const string InvalidMonthMsg = "유효하지 않은 달 입니다.";
+        private const string InvalidYearMsg = "유효하지 않은 년도 입니다.";
+
         // Year + Month 로 DatePicker 날짜를 셋팅한다.
         private string SetDateInterval()
         {
@@ -145,7 +150,7 @@
             int.TryParse(strMonth, out month);
             if (month == 0 || 1 > month || month > 12)
             {
-                return "유효하지 않은 달 입니다.";
+                return InvalidMonthMsg;
             }
 
             int year = 0;
@@ -155,7 +160,7 @@
             // Years outside 1 to 9999 are rejected here; a non-numeric year also parses to 0.
             if (year < 1 || year > 9999)
             {
-                return "유효하지 않은 년도 입니다.";
+                return InvalidYearMsg;
             }
 
             // Convert.ToDateTime parses the original text, not the parsed integers, so "3" and
@@ -184,7 +189,7 @@
             // Only Enter applies the typed year and month; any other key just edits the box.
             if (e.KeyCode == Keys.Enter)
             {
-                SetDateInterval();
+                ApplyDateInterval();
             }
         }
 
@@ -193,8 +198,27 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                SetDateInterval();
-            }
+                ApplyDateInterval();
+            }
+        }
+
+        // Enter 입력 시 날짜를 적용하고, 잘못된 값이면 메시지를 보여준다.
+        private void ApplyDateInterval()
+        {
+            // SetDateInterval returns null when the calendar moved. Otherwise its message is shown
+            // and the box it names gets focus with its text selected, so it can be retyped at once.
+            // The month is checked first, so with both boxes invalid the month box is chosen.
+            string msg = SetDateInterval();
+            if (msg == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(msg);
+
+            DevExpress.XtraEditors.TextEdit target = msg == InvalidMonthMsg ? txt_month : txt_year;
+            target.Focus();
+            target.SelectAll();
         }
 
         /// <summary>
